The archive queries by period take the start and end dates exactly as the caller passes them, although an archived order only carries a day. When the start date has a time of day, orders of that first day can be missing from lists and statistics, even though both bounds are meant to be inclusive. The first and last day should always count in full, whatever time comes with them, in every query by period. The period, active-sheet and statistics-group conditions are also rewritten in each query; each should have a single definition, with all other results unchanged.

Seven queries here select archived orders of a site between two dates, and each one spells out the same condition by hand: ArchcomDateCommande at or after startDate, at or before endDate, and ArchcomIdSite equal to the site. Four of them then add a further test on the group or on the product sheet, and one adds both. The rule that decides what belongs to a period therefore exists in seven copies, and nothing keeps them in step.

The rule itself has a weak point. The bounds go into the comparison untouched, while an archived order is dated by day only, so its date reads as midnight. A start bound that carries a time of day is later than midnight of its own day, and as written the comparison rejects the orders of that day. The comment on GetByDatesCommandeAndSite says that both bounds are inclusive, and for such a start bound the condition does not deliver that.

Take a site with orders dated 4 March 2024 and a call with startDate at 4 March 14:30 and endDate at 10 March 09:15. Today the first test asks whether 4 March 00:00 is at or after 4 March 14:30, which is false, so the orders of the 4th drop out. The orders of the 10th stay, because 10 March 00:00 is before 09:15. The period loses its first day and keeps its last, which is a confusing asymmetry for anyone reading totals.

With the bounds cut to their date part, the same call compares against 4 March 00:00 and 10 March 00:00. The orders of the 4th pass because equality satisfies the lower test, and those of the 10th pass for the same reason on the upper one. A call that already gives midnight on both sides, say 4 March to 10 March as a date picker would probably supply, compares against exactly the same values as before and returns the same orders.

One caution about how visible this is in production. Depending on how the column is mapped, the database provider may send the parameter as a plain date and lose the time on the way, in which case the SQL already gives the wanted answer by accident. That mapping still has to be checked. I do not want the result to rest on it: taking the date part explicitly makes the rule true in the C# code, under any provider, including one that evaluates the comparison in memory.

The smallest remedy is to write startDate.Date and endDate.Date in each of the seven conditions. It would work, but it adds fourteen small calls that must all be right, and the next query by period would be copied from whichever neighbour is closest. The repetition is what makes the rule fragile, so I prefer to state it once, in a private method named CommandesDeLaPeriode that returns an IQueryable already restricted to the site and the days.

Returning IQueryable matters. Every public query by period still ends with ToList, so the filters compose into one query that the database runs, and nothing is loaded early. Had the shared method returned a list, the group and active-sheet tests would run in memory on orders that were fetched for nothing, and the navigations they read would not even be loaded. The method stays private, so no unfinished query leaves the repository.

I truncate the bounds into two local variables before building the expression, and leave the column alone. Applying a date function to ArchcomDateCommande inside the condition would reach the same answer, but it puts a computation on each row and could keep the database from using an index on that column. The bounds are the values with the superfluous time, so they are the ones to normalise.

The active-sheet test, FitFicheActive equal to "OUI", has the same problem of repetition. It sits in three of the queries by period and in two others, GetByActifAndGroupe and GetStatFichesTechniquesActives, that have no dates at all. I give it its own method, FichesActives, which takes a query and returns it narrowed. The two queries without dates use it as well, because a single definition with two stray copies beside it would not be single. Their Include of the product sheet stays, and so does the sort by article name.

The statistics groups get the same treatment. GetStatParGroupe and GetStatParGroupeActif both load ArchcomIdGroupeNavigation and both require GrpStatistique equal to "OUI"; the second only adds the active-sheet test. GroupesStatistiques carries the Include together with the condition, since both callers need the group for its label. The two methods then differ visibly by one step, which is just what the comment on the second one says: the same as the first, restricted to active product sheets.

Splitting one long condition into successive Where calls does not alter its meaning, since chained filters are combined as a conjunction. The order in which site, dates and group are tested changes nothing in the selected set either. The queries by period have no explicit sort today and I add none, so callers get no new promise about order. The public names, parameters and return types stay as they are, and the class is registered in the container behind ICommandeJournaliereArchiveRepository, so that interface needs no change.

A few inputs at the edges deserve thought. If both bounds are the same moment, 4 March 14:30 twice, the present condition returns nothing and the new one returns the orders of that day, which is the sensible reading of a one-day period. If the start is at 16:00 and the end at 09:00 of the same day, the result is again that whole day. If the start falls on a later day than the end, the period remains empty, as now; I neither swap the bounds nor raise an error.

The comments need some care. The one on GetStatParGroupe claims the same filter as PerteRepository.GetStatByGroupe, and that is too broad once the bounds are cut to days here, because the loss repository may well still compare its dates as given. I narrow the claim to the group filter and say that the bounds are whole days. Whether the loss and inventory queries deserve the same rule is a separate question to check. The four queries by period that have no comment gain a short one, so that the meaning of the bounds can be read on each method.

A test should pin down the first day above all: an order dated 4 March must come back for a start at 4 March 14:30, from each of the seven methods, since each has to go through the shared rule. Beside it I would place an order on the last day, one on the day before the period and one on the day after, to show that the window does not widen. An order of another site, one with an inactive sheet and one in a group outside the statistics then confirm that each filter still applies where it did.

@@ -15,6 +15,41 @@
 
         }
         #endregion
+        #region "filtres"
+        /// <summary>
+        /// Archived orders of the site over the period, the common base of every query by dates.
+        /// ARCHCOM_DateCommande is a date column, so only the date part of each bound is compared:
+        /// the first and last days are both included whole, whatever time the caller passes.
+        /// </summary>
+        private IQueryable<CommandesJournalieresArchive> CommandesDeLaPeriode(int siteId, DateTime startDate, DateTime endDate)
+        {
+            DateTime premierJour = startDate.Date;
+            DateTime dernierJour = endDate.Date;
+
+            return this.db.CommandesJournalieresArchive
+                .Where(a => a.ArchcomDateCommande >= premierJour && a.ArchcomDateCommande <= dernierJour && a.ArchcomIdSite == siteId);
+        }
+
+        /// <summary>
+        /// Keeps the orders whose product sheet is active ("OUI"). The sheet itself is not loaded;
+        /// a query that returns it adds its own Include.
+        /// </summary>
+        private static IQueryable<CommandesJournalieresArchive> FichesActives(IQueryable<CommandesJournalieresArchive> commandes)
+        {
+            return commandes.Where(a => a.ArchcomIdArticleNavigation.FitFicheActive == "OUI");
+        }
+
+        /// <summary>
+        /// Keeps the orders in statistics groups ("OUI") and loads the group, whose label the
+        /// statistics need.
+        /// </summary>
+        private static IQueryable<CommandesJournalieresArchive> GroupesStatistiques(IQueryable<CommandesJournalieresArchive> commandes)
+        {
+            return commandes
+                .Include(a => a.ArchcomIdGroupeNavigation)
+                .Where(a => a.ArchcomIdGroupeNavigation.GrpStatistique == "OUI");
+        }
+        #endregion
         #region "méthodes"
         /// <summary>
         /// Removes every archived order of the article, whatever its site or date.
@@ -36,9 +71,9 @@
         /// </summary>
         public IEnumerable<CommandesJournalieresArchive> GetByActifAndGroupe(int idGroupe)
         {
-            return this.db.CommandesJournalieresArchive
-                .Include(a => a.ArchcomIdArticleNavigation)
-                .Where(a => a.ArchcomIdGroupe == idGroupe && a.ArchcomIdArticleNavigation.FitFicheActive == "OUI")
+            return FichesActives(this.db.CommandesJournalieresArchive)
+                .Include(a => a.ArchcomIdArticleNavigation)
+                .Where(a => a.ArchcomIdGroupe == idGroupe)
                 .ToList();
         }
 
@@ -60,17 +95,21 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Orders of the site and period whose product sheet is active; both bounds are whole days.
+        /// </summary>
         public IEnumerable<CommandesJournalieresArchive> GetByDatesCommandeActifAndSite(int siteId, DateTime startDate, DateTime endDate)
         {
-            return this.db.CommandesJournalieresArchive
-                .Where(a => a.ArchcomDateCommande >= startDate && a.ArchcomDateCommande <= endDate && a.ArchcomIdSite == siteId && a.ArchcomIdArticleNavigation.FitFicheActive == "OUI")
-                .ToList();
-        }
-
+            return FichesActives(this.CommandesDeLaPeriode(siteId, startDate, endDate)).ToList();
+        }
+
+        /// <summary>
+        /// Orders of the site and period in one group; both bounds are whole days.
+        /// </summary>
         public IEnumerable<CommandesJournalieresArchive> GetByDatesCommandeAndGroupeId(int groupeId, int siteId, DateTime startDate, DateTime endDate)
         {
-            return this.db.CommandesJournalieresArchive
-                .Where(a => a.ArchcomDateCommande >= startDate && a.ArchcomDateCommande <= endDate && a.ArchcomIdGroupe == groupeId && a.ArchcomIdSite == siteId)
+            return this.CommandesDeLaPeriode(siteId, startDate, endDate)
+                .Where(a => a.ArchcomIdGroupe == groupeId)
                 .ToList();
         }
 
@@ -79,9 +118,7 @@
         /// </summary>
         public IEnumerable<CommandesJournalieresArchive> GetByDatesCommandeAndSite(int siteId, DateTime startDate, DateTime endDate)
         {
-            return this.db.CommandesJournalieresArchive
-                .Where(a => a.ArchcomDateCommande >= startDate && a.ArchcomDateCommande <= endDate && a.ArchcomIdSite == siteId)
-                .ToList();
+            return this.CommandesDeLaPeriode(siteId, startDate, endDate).ToList();
         }
 
         /// <summary>
@@ -102,18 +139,20 @@
             return this.db.CommandesJournalieresArchive.OrderByDescending(a => a.ArchcomDateCommande).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Orders of the site and period, product sheet active or not; both bounds are whole days.
+        /// </summary>
         public IEnumerable<CommandesJournalieresArchive> GetStatBySiteAndDatesFichesTechniques(int siteId, DateTime startDate, DateTime endDate)
         {
-            return this.db.CommandesJournalieresArchive
-                .Where(a => a.ArchcomDateCommande >= startDate && a.ArchcomDateCommande <= endDate && a.ArchcomIdSite == siteId)
-                .ToList();
-        }
-
+            return this.CommandesDeLaPeriode(siteId, startDate, endDate).ToList();
+        }
+
+        /// <summary>
+        /// Same as GetStatBySiteAndDatesFichesTechniques, restricted to active product sheets.
+        /// </summary>
         public IEnumerable<CommandesJournalieresArchive> GetStatBySiteAndDatesFichesTechniquesActives(int siteId, DateTime startDate, DateTime endDate)
         {
-            return this.db.CommandesJournalieresArchive
-                .Where(a => a.ArchcomDateCommande >= startDate && a.ArchcomDateCommande <= endDate && a.ArchcomIdSite == siteId && a.ArchcomIdArticleNavigation.FitFicheActive == "OUI")
-                .ToList();
+            return FichesActives(this.CommandesDeLaPeriode(siteId, startDate, endDate)).ToList();
         }
 
         /// <summary>
@@ -130,23 +169,19 @@
 
         public IEnumerable<CommandesJournalieresArchive> GetStatFichesTechniquesActives()
         {
-            return this.db.CommandesJournalieresArchive
-                .Include(a => a.ArchcomIdArticleNavigation)
-                .Where(a => a.ArchcomIdArticleNavigation.FitFicheActive == "OUI")
+            return FichesActives(this.db.CommandesJournalieresArchive)
+                .Include(a => a.ArchcomIdArticleNavigation)
                 .OrderBy(a => a.ArchcomNomArticle)
                 .ToList();
         }
 
         /// <summary>
         /// Orders of the site and period in statistics groups ("OUI"), with the group loaded for its
-        /// label; same filter as PerteRepository.GetStatByGroupe.
+        /// label; same group filter as PerteRepository.GetStatByGroupe. Both bounds are whole days.
         /// </summary>
         public IEnumerable<CommandesJournalieresArchive> GetStatParGroupe(int idSite, DateTime startDate, DateTime endDate)
         {
-            return this.db.CommandesJournalieresArchive
-                .Include(a => a.ArchcomIdGroupeNavigation)
-                .Where(a => a.ArchcomDateCommande >= startDate && a.ArchcomDateCommande <= endDate && a.ArchcomIdSite == idSite && a.ArchcomIdGroupeNavigation.GrpStatistique == "OUI")
-                .ToList();
+            return GroupesStatistiques(this.CommandesDeLaPeriode(idSite, startDate, endDate)).ToList();
         }
 
         /// <summary>
@@ -154,10 +189,7 @@
         /// </summary>
         public IEnumerable<CommandesJournalieresArchive> GetStatParGroupeActif(int idSite, DateTime startDate, DateTime endDate)
         {
-            return this.db.CommandesJournalieresArchive
-                .Include(a => a.ArchcomIdGroupeNavigation)
-                .Where(a => a.ArchcomDateCommande >= startDate && a.ArchcomDateCommande <= endDate && a.ArchcomIdSite == idSite && a.ArchcomIdArticleNavigation.FitFicheActive == "OUI" && a.ArchcomIdGroupeNavigation.GrpStatistique == "OUI")
-                .ToList();
+            return GroupesStatistiques(FichesActives(this.CommandesDeLaPeriode(idSite, startDate, endDate))).ToList();
         }
 
         public void Insert(CommandesJournalieresArchive commandesJournalieresArchive)
